Every shot draws its release camera at random from all five shot cameras, and a scene has no way to leave one out. A camera that frames badly in a particular scene still comes up. Let each of the five be switched in or out of the draw per scene from the inspector. All start switched in, and a scene that switches everything out still gets a camera from the full five.

When isCameraType is false, the present code sets iCameraType with Random.Range(1,6) and then switches on it. The bounds are literals, so the draw always covers 1 to 5 with equal chance. The public fields under the RandomCamera header hold only the result and the "already picked" marker, and nothing there influences the draw. Writing iCameraType from the inspector does not help either, because the pick overwrites it. A scene where one view looks poor has to accept that view in roughly one shot out of five.

I want one boolean per camera, placed next to the existing random camera fields and initialised to true. At pick time I collect the numbers of the switched-in cameras into a small array and draw an index into the filled part. Narrowing the literal range would be shorter, but it can only drop cameras from either end of the numbering, not the third one alone. Redrawing until an allowed number comes up would also work, but it needs a separate guard against looping forever when nothing is allowed. Collecting first takes exactly one draw and keeps the chance equal among whatever remains. The numbers 1 to 5 keep their meaning, so the switch needs no change.

Take a scene with both arrow cameras switched out. Today the draw can still give 4 or 5. With the pool, the array starts with 1, 2, 3 and the count is 3, so Random.Range(0, 3) yields index 0, 1 or 2 and iCameraType is 1, 2 or 3. If only the second bullseye front camera stays in, the count is 1, the index can only be 0, and iCameraType is always 3. With all five in, the indices 0 to 4 map to 1 to 5, which is the same set at the same odds as now.

The awkward case is every flag off. Leaving iCameraType untouched would give the switch no valid number, most likely leaving the shot without a release camera, since the bow's own view is probably hidden by then. Falling back to the existing 1 to 5 draw is safer, and I state that beside the flags so it does not surprise anyone setting up a scene. Components already saved in scenes should pick up the true initialisers, and the scene code that adds this component and sets only goCharacter gets all five as well.

Control_ResetBow puts isCameraType back to false and iCameraType back to 0 between shots, so a flag changed during play takes effect on the next pick and never in the middle of a shot. The array work sits behind the same isCameraType check, so it runs once per shot, not every frame. A test should pin down three things over many picks: all flags on reaches every number from 1 to 5, a switched-out camera never appears, and all flags off still yields a number from 1 to 5.

@@ -34,6 +34,14 @@
 	public int iCameraType;
 	public bool isCameraType;
 
+	[Header("RandomCameraPool")]
+	// Each flag keeps its camera in the random pick. With every flag off, all five are used.
+	public bool isUseFront = true;
+	public bool isUseBullFront = true;
+	public bool isUseBullFront2 = true;
+	public bool isUseArrow = true;
+	public bool isUseArrow2 = true;
+
 	[Header("CameraType")]
 	public Transform tCameraFront;
 	public Transform tCameraBull;
@@ -126,9 +134,30 @@
 
 			if (isCameraType == false)
 			{
-				// Integer Random.Range excludes its upper bound, so the pick is 1 to 5 and every
-				// case below can be hit. isCameraType keeps that pick for the rest of the shot.
-				iCameraType = Random.Range(1,6);
+				// Flags in the order of the cases below: entry 0 belongs to case 1, and so on.
+				bool[] isInPool = { isUseFront, isUseBullFront, isUseBullFront2, isUseArrow, isUseArrow2 };
+				int[] iPool = new int[isInPool.Length];
+				int iPoolCount = 0;
+				for (int i = 0; i < isInPool.Length; i++)
+				{
+					if (isInPool[i] == true)
+					{
+						iPool[iPoolCount] = i + 1;
+						iPoolCount++;
+					}
+				}
+
+				// Integer Random.Range excludes its upper bound, so every camera in the pool can be
+				// picked, or 1 to 5 if the pool is empty. isCameraType keeps that pick for the rest
+				// of the shot.
+				if (iPoolCount > 0)
+				{
+					iCameraType = iPool[Random.Range(0,iPoolCount)];
+				}
+				else
+				{
+					iCameraType = Random.Range(1,6);
+				}
 
 				switch (iCameraType)
 				{
